The status request screen builds its rows over several frames, pausing after every fourth row, and the player can already press agree or refuse during those pauses. Answering takes the message out of the same cached list that the build is still walking, so the build can break off and the remaining requests never appear until the screen is opened again. The list should finish correctly whatever is answered, or newly arrives, while it is being built. Agreeing and refusing repeat the same steps and should share one path, with the requests sent and the button behaviour unchanged.

The weak point is the foreach in FillPage. It walks PlayerCache.Inst.PrivateStatuesList directly, and the loop body contains a yield whenever scrollList.Count % 4 is zero. That means the enumerator stays alive from one frame to the next, while the rest of the game, including the buttons on the rows already built, keeps running.

Those buttons change the very list being walked. Both OnClickAgree and OnClickRefuse call PrivateStatuesList.Remove(statues) before sending their request. The cached list is probably a plain List, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. In a coroutine that exception ends the fill, so every message without a row at that moment stays invisible.

Take six messages, A to F. The present loop adds A, B, C and D, the count reaches 4, and it yields. If the player agrees to B in that pause, the cache becomes A, C, D, E, F. When the coroutine resumes, the foreach asks its enumerator for the next element, that step throws, and E and F get no row. Four messages show a milder form: all four rows exist at the yield, but an answer during that pause still makes the last step throw, even though there is nothing left to add.

The fix has to stop holding an enumerator across a yield. I keep a list, shownStatues, of the messages that already have a row in the current fill, and I move the search into FindNextStatues. It walks the cached list from the start, returns the first message that is not in shownStatues, and finishes within one call. Nothing can yield in the middle of it, so its own foreach is safe. FillPage then loops for as long as that search finds something.

With the same six messages, the fill adds A to D, records them and yields. B is answered and leaves the cache. On resuming, the search passes A, C and D because they are recorded, and returns E. F follows, the count is 6, and the next search finds nothing, so the loop ends normally. The row for B stays where it is with both buttons disabled, just as it does today. In the four-message case the search after the pause returns false and the fill ends quietly.

A plain index loop is the tempting small repair, and it is wrong. After A to D the index is 4, but once B is gone position 4 holds F, so E is skipped without any error. That would be harder to notice than the exception. Correcting the index from the click handlers would tie them to the progress of the fill, and any other code that touches the cache would still upset it.

Copying the cached list once at the start is the other obvious choice. It survives removals, but it freezes the view: a request that arrives during the build is missed until the screen is opened again, and a message dropped from the cache by other code before its turn would still get a row. Searching the live list covers both. If G is appended during the first pause, the fill goes on through E, F and G. If E disappears in that pause, it never gets a row. A message that arrives after the fill has ended still waits for the next fill, and I leave that alone.

Order stays as it is for an undisturbed build, because the search always returns the earliest cached message without a row. If something were inserted at the front during a pause, its row would come after those already on screen. That seems right, since it avoids shifting rows under the player's finger.

The check uses Contains, which applies the same equality that a List's Remove would use on the cache. The consequence is that two entries that compare equal share one row, where the present loop would give each its own. I expect DefaultMessage to use reference equality, so this should only matter if the same object is cached twice, and then a second row would offer an answer to a message already answered. Whether the class overrides Equals still has to be checked.

The repeated search costs more than one pass, since each lookup rescans what is already shown. With fifty messages and none answered, the final lookup makes about 1,275 comparisons, and the work is spread over the fill because of the pause after every fourth row. For a list of personal requests I accept that in exchange for code that holds no position. A hash set would reduce it, but it would also make correctness depend on GetHashCode.

shownStatues must always describe the current fill. I clear it in ClearScorllList beside the StopCoroutine call, so stopping a fill also drops its record, and again in FillPage right after the scroll list is emptied. The second clear matters because FillPage starts from an empty list whoever started it; a leftover record there would hide messages that have no row.

The two click handlers differ only in their log text and the flag passed to ConfirmInviteJoinGuildRequest. A later fill relies on an answered message leaving the cache, so I want that rule written once. AnswerStatues takes the button and the answer, and keeps the present order: remove from the cache, send the request, disable btnAgree and btnRefuse. The handlers keep their names because the rows receive them as strings, and they keep their own log lines. The screen is also registered by its type in the module table and as a message tab, so the class name and its overrides stay untouched. The header comment needs to describe the new lookup and the shared path.

A test should drive FillPage by hand against a small cached list. With six messages, removing the second at the first pause that follows a row must still give rows for the fifth and sixth. Appending a seventh at that point must give seven rows, and answering one of exactly four must let the fill finish without an exception. A second fill of the same cache must show every message again, which guards the clearing of the record. For the handlers, it should confirm that each sends one request with the right flag, that the message leaves the cache, and that both buttons end up disabled.

@@ -1,9 +1,12 @@
 /*
  * Shows pending requests from the cached private status list, one pooled row each with agree and
  * refuse buttons. Show clears the list and starts FillPage by name, and FillPage clears again
- * after one frame before adding rows, yielding every fourth row. Agree and refuse both remove the
- * message from the cache and send a ConfirmInviteJoinGuildRequest carrying true or false. They
- * then disable both buttons on that row, and the row itself stays in the list until the next fill.
+ * after one frame before adding rows, yielding every fourth row. The cached list can change during
+ * those yields, so FillPage never enumerates it across one: for every row it looks up the next
+ * message that has no row yet and records it in shownStatues. Agree and refuse both go through
+ * AnswerStatues, which removes the message from the cache, sends a ConfirmInviteJoinGuildRequest
+ * carrying true or false and disables both buttons on that row. The row itself stays in the list
+ * until the next fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     public GameObjectPool itemPool;                                 //每一条item的池    
     public GameObjectPool itemPoolWithNote;							//每一条item的池 
   
+    // Messages that already have a row in the current fill, answered or not.
+    private List<DefaultMessage> shownStatues = new List<DefaultMessage>();
+
     public override bool Initialize()
     {
         if (!base.Initialize())
@@ -53,6 +59,7 @@
     protected void ClearScorllList()
     {
         StopCoroutine("FillPage");
+        shownStatues.Clear();
 
         scrollList.ScrollPosition = 0;              // 将滚动条置为0,每次初始化滚动条都是置于顶端 
         scrollList.ClearList(false);               
@@ -71,10 +78,17 @@
         scrollList.ScrollPosition = 0;
         scrollList.ClearList(false);
 
+        shownStatues.Clear();
+
         //全部的状态请求
-        foreach (DefaultMessage statues in PlayerCache.Inst.PrivateStatuesList)
+        // The cached list can lose or gain messages during the yields below, and an enumerator held
+        // across a yield would not survive that. The next message is looked up again for every row.
+        DefaultMessage statues;
+        while (FindNextStatues(out statues))
         {
             // Each cached status message gets one row; an empty list leaves the scroll list empty.
+            shownStatues.Add(statues);
+
             UnityEngine.GameObject obj = null;
 
             obj= itemPool.AllocateItem();
@@ -85,8 +99,33 @@
             scrollList.AddItem(obj);			//往滚动条中添加数据
 
             if (scrollList.Count % 4 == 0)		 
+            {
+                // The rows built so far can be answered during this frame.
                 yield return null;
+            }
         }
+    }
+
+    /// <summary>
+    /// 找出缓存中下一条还没有显示的状态请求
+    /// </summary>
+    /// <param name="next"></param>
+    /// <returns></returns>
+    protected bool FindNextStatues(out DefaultMessage next)
+    {
+        // This runs to its end within one frame, so enumerating the cached list is safe here.
+        // The first message without a row wins, which keeps the rows in cache order.
+        foreach (DefaultMessage statues in PlayerCache.Inst.PrivateStatuesList)
+        {
+            if (!shownStatues.Contains(statues))
+            {
+                next = statues;
+                return true;
+            }
+        }
+
+        next = null;
+        return false;
     }
 
     /// <summary>
@@ -106,20 +145,7 @@
     protected void OnClickAgree(UIButton btn)
     {
         UnityEngine.Debug.Log("OnClickAgree");
-        // Data must hold the row's UIElemPrivateStatuesListItem; the message is taken from that
-        // row, not from the button.
-        UIElemPrivateStatuesListItem  listItem = btn.Data as UIElemPrivateStatuesListItem;
-        DefaultMessage statues = listItem.Message;
-        // Removed from the cache before the request is sent, so a later FillPage will not rebuild
-        // this row whatever the server replies.
-        PlayerCache.Inst.PrivateStatuesList.Remove(statues);    
-
-        //发送消息
-        RequestMgr.Inst.Request(new ConfirmInviteJoinGuildRequest(statues, true));  
-        // Disabling both buttons stops the player from giving a second answer to the same message
-        // from this row.
-        listItem.btnAgree.controlIsEnabled = false;             //点过后点击按钮无效
-		listItem.btnRefuse.controlIsEnabled = false;            //点过后点击按钮无效
+        AnswerStatues(btn, true);
     }
 
     /// <summary>
@@ -129,14 +155,30 @@
     protected void OnClickRefuse(UIButton btn)
     {
         UnityEngine.Debug.Log("OnClickRefuse");
+        AnswerStatues(btn, false);
+    }
+
+    /// <summary>
+    /// 答复一条状态请求，同意和拒绝共用
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="agree"></param>
+    protected void AnswerStatues(UIButton btn, bool agree)
+    {
+        // Data must hold the row's UIElemPrivateStatuesListItem; the message is taken from that
+        // row, not from the button.
         UIElemPrivateStatuesListItem listItem = btn.Data as UIElemPrivateStatuesListItem;
         DefaultMessage statues = listItem.Message;
-        // Same steps as OnClickAgree, with false sent as the answer.
-        PlayerCache.Inst.PrivateStatuesList.Remove(statues);    
+        // Removed from the cache before the request is sent, so a later FillPage will not rebuild
+        // this row whatever the server replies. A fill still running simply carries on with the
+        // messages that have no row yet.
+        PlayerCache.Inst.PrivateStatuesList.Remove(statues);
 
         //发送消息
-        RequestMgr.Inst.Request(new ConfirmInviteJoinGuildRequest(statues, false));   
+        RequestMgr.Inst.Request(new ConfirmInviteJoinGuildRequest(statues, agree));
+        // Disabling both buttons stops the player from giving a second answer to the same message
+        // from this row.
         listItem.btnAgree.controlIsEnabled = false;             //点过后点击按钮无效
-		listItem.btnRefuse.controlIsEnabled = false;            //点过后点击按钮无效
+        listItem.btnRefuse.controlIsEnabled = false;            //点过后点击按钮无效
     }
 }
